The zoom window always opens on the side fixed for its item, even when that pushes part of it past the edge of the desktop and the entry's picture and text cannot be read. It should open on the opposite side whenever that side has room, and otherwise stay where it opens today.

The position comes from the control's centre plus two margins. Each margin is either zero or minus the canvas size, depending on ZoomWindowLocation, and that value is fixed in the constructor. The list creates its items with all four locations, so the choice probably follows the slot's place in the grid. Nothing compares the result with the desktop, so an item close to an edge can send its zoom window over it.

I want to decide each axis separately: keep the configured margin if the window fits, switch to the opposite one if only that fits, and keep the configured one if neither does. Clamping Left and Top to the desktop is the obvious alternative, but it slides the window across more of the control, and that is awkward for an item with its own delete button. Switching sides keeps a window corner on the control's centre, which is already the geometry of the four existing placements. For the bounds I use the virtual screen values from SystemParameters, because the primary screen alone would wrongly move windows that sit correctly on a second monitor.

Take a 400 × 300 canvas on a desktop running from 0 to 1920 and 0 to 1080. With LeftTop and the centre at (150, 300), the present code gives Left -250 and Top 0, so most of the window is lost; the new code gives Left 150 and Top 0. With the centre at (500, 300) both give Left 100 and Top 0, since touching the edge exactly still counts as fitting. With RightBottom and the centre at (1700, 500), Left goes from 1700 to 1300 while Top stays 500.

Tests should pin those cases, a desktop with a negative left origin, and one too narrow for either side. The virtual screen is a bounding rectangle, so a window straddling two monitors or lying under the taskbar still counts as fitting. The canvas size keeps standing for the window size, as it does in the margins now. The comment on ZoomWindowLocation has to change too, because the property becomes a preference and no longer has the final say.

@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Decides on which side of the control's centre the zoom window opens; it is set once in
-        /// the constructor.
+        /// Preferred side of the control's centre for the zoom window, set once in the constructor;
+        /// an axis that would leave the desktop opens on the opposite side if there is room.
         /// </summary>
         private DisplayLocation ZoomWindowLocation { get; set; }
         /// <summary>ザウルファイル格納フォルダ</summary>
@@ -384,10 +384,25 @@
                 var margineHeight = (ZoomWindowLocation == DisplayLocation.LeftTop
                     || ZoomWindowLocation == DisplayLocation.RightTop)
                     ? -this._ZoomWindow.RootCanvas.Height : 0;
-                this._ZoomWindow.Left = mouseLocation.X + margineWidth;
-                this._ZoomWindow.Top = mouseLocation.Y + margineHeight;
+                // The virtual screen spans all monitors, so a second monitor counts as room.
+                this._ZoomWindow.Left = mouseLocation.X + FitMargin(mouseLocation.X, margineWidth,
+                    this._ZoomWindow.RootCanvas.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                this._ZoomWindow.Top = mouseLocation.Y + FitMargin(mouseLocation.Y, margineHeight,
+                    this._ZoomWindow.RootCanvas.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 this._ZoomWindow.Show();
             }
+        }
+
+        /// <summary>
+        /// 画面からはみ出す場合、反対側に収まるときだけ反対側の余白を返す
+        /// </summary>
+        private static double FitMargin(double center, double margin, double size, double screenStart, double screenSize)
+        {
+            var opposite = (margin < 0) ? 0 : -size;
+            var lastStart = screenStart + screenSize - size;
+            var fits = (center + margin >= screenStart) && (center + margin <= lastStart);
+            var oppositeFits = (center + opposite >= screenStart) && (center + opposite <= lastStart);
+            return (!fits && oppositeFits) ? opposite : margin;
         }
 
         /// <summary>
